Toolbar commands, timing window switches and main window button updates run on whatever thread asks for them. When a timing thread asks, forms are touched, and timing windows opened, on a thread that does not own them, which Windows Forms does not support. These calls should work from any thread, with the work done on the thread the window belongs to. A caller on another thread should not be held up, except when force-closing the meet, where it must still find the meet closed on return. Calls made from the window's own thread must behave as they do now.

This class is the single place where the rest of the program reaches an open form to give it a command. Today executeToolBarAction looks up the form by name and switches on its type, calling the form's own executeToolBarAction directly. The main window methods do the same through getMainForm()?. In both cases the form's code runs on the thread that made the call, whichever that is.

That is fine for a ribbon click, but not every caller is one. The timing system control sends the retrieve-results command to frmRaceControl through this class, and csTimingProtocolManager asks for switches such as closeBTOpenSettings. Code of that sort probably runs, at least at times, on a thread that listens to timing equipment. I infer that from the callers' names and have not confirmed it, but nothing in these methods protects a form if it happens.

Windows Forms allows a control to be used only from the thread that created its handle. Breaking that rule gives a cross-thread InvalidOperationException at one moment and a half-painted control at another. In executeToolBarAction the outcome is worse to diagnose, because the exception lands in the empty catch and the command simply seems not to have happened.

The timing switch has a second form of the problem. It closes one window and then shows another. A window first shown from a listening thread belongs to that thread, which most likely has no message loop, so it would sit there without reacting. Protecting only the close step is therefore not enough: both steps have to run on the thread of the main window, and in the order the comment promises.

I could ask every caller to move to the right thread before calling. That spreads the same lines over many files, and the next caller forgets them. I could also put the check into each form, but there are many forms with an executeToolBarAction and the main window has several methods more. This class already knows the target form at the moment of the call, so the decision belongs here, once, in runOnFormThread.

The helper asks the form for InvokeRequired. When the answer is no, the action runs at once on the current thread. When there is no form, it also runs at once, which suits both users: the dispatch matches no case on a null form and does nothing, and a timing switch requested without an open main window goes ahead on the caller's thread, as it does now.

For a foreign thread the choice lies between Invoke and BeginInvoke. Invoke keeps the call finished on return, but it holds the caller until the window's thread is free. A switch such as closeSimulatorOpenOmega closes a timing window, and closing may well wait for the listening thread to end. If that same thread is blocked in Invoke, neither side can go on. So commands and button updates are posted with BeginInvoke, and posts from one thread to one form keep their order.

forceCloseMeet is the exception. csFileManager and csAppManager call it, and code that closes a meet probably goes on to replace or release the meet's data straight afterwards. If the close were merely posted, that next step could run while the meet is still open. It therefore uses the waiting form of the helper, and its comment says so. The price is that nobody may call it from a thread the main window is itself waiting for, and I would check the callers for that.

Exceptions need care, because a posted action no longer runs inside the caller's try block. For commands I move the type switch with its try and catch into dispatchToolBarAction, so a failing form action is still swallowed wherever it runs. The public method keeps a catch of its own for a failing lookup or a failing post, for instance when the form's handle goes away between the check and the call. The timing switch is split in the same way, with switchTimingWindow holding the body.

The main window methods have no catch today, and I leave that so. On the window's thread an exception still reaches the caller. With the waiting call, Invoke rethrows it to the caller. For a posted button update it surfaces in the window thread's own exception handling instead, which is where a failure in that window belongs, and better than ending an unguarded worker thread.

Take executeToolBarAction("frmMeetHeats", 8, pobject) as an example. Called from the form's own thread, the present lines find the form, match the frmMeetHeats case and run action 8 with the nodes before returning. The new lines find the same form, get false from InvokeRequired and call dispatchToolBarAction directly, with the same result at the same moment. Called from a worker thread, the present lines run action 8 on the worker. The new lines post it and return, and the form runs action 8 with the same nodes when its message loop reaches it.

Now take executeToolBarTiming("closeSimulatorOpenOmega", 0) from a worker thread. At present the simulator gets action 0 on the worker, and the Omega window is then shown from the worker too. With the change the whole switch is posted to the main window. There the simulator closes first and the Omega window is shown next, so it belongs to the thread with the message loop. The inner close command goes through executeToolBarAction again, finds itself on the right thread if the simulator was opened there, and so runs immediately, not queued behind the opening.

Some limits remain. The nodes object is handed over by reference, so a worker that changes it right after the call could alter what the form sees; callers that pass nodes probably sit in the user interface, where nothing is deferred. getImageTree hands back a value and only fetches it from the form, so it stays a direct call. Looking up the form still happens on the calling thread. I also want to check whether any worker that requests a timing switch assumes the new window is already open on the next line.

A test should run a form on a thread with a message loop and call from a second thread. It should pin down that the action runs on the form's thread, that two commands arrive in the order sent, and that the caller returns while the form is still busy. For forceCloseMeet it should show the opposite, that the call returns only after the meet is closed. A call from the form's own thread should be finished on return, and a command for a form that is not open should do nothing and throw nothing.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The toolbar of the main window: a command is handed to the open form it is meant for,
     /// found by its name, and the main window's own toolbar methods are reached from any form.
+    /// A command may come from any thread, a timing thread too: it runs on the thread of the form.
     /// </summary>
     public static class csToolbarManager
     {
@@ -35,12 +36,29 @@
         /// <summary>
         /// Runs the action on the open form named formName; nothing happens when it is not open.
         /// Only the start lists form takes the selected nodes.
+        /// A call from another thread than the form's is posted to the form and returns at once.
         /// </summary>
         public static void executeToolBarAction(string formName, int action, csTreeNodes nodes = null)
         {
             try
             {
-                switch (getControlForm(formName))
+                Control form = getControlForm(formName);
+                runOnFormThread(form, () => dispatchToolBarAction(form, action, nodes));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hands the action to the form by its type. It may run posted, after the caller has gone on,
+        /// so it catches for itself.
+        /// </summary>
+        private static void dispatchToolBarAction(Control form, int action, csTreeNodes nodes)
+        {
+            try
+            {
+                switch (form)
                 {
                     case frmMeetProgram frm: frm.executeToolBarAction(action); break;
                     case frmEntryManager frm: frm.executeToolBarAction(action); break;
@@ -62,8 +80,21 @@
         /// Switches the timing window: timingAction is one of csAppManager's close*Open* names.
         /// The window named after "close" gets the action (every timing window closes on it), then
         /// the window named after "Open" is shown.
+        /// Both steps run on the main window's thread, so that the shown window belongs to it.
+        /// A call from another thread is posted there and returns at once.
         /// </summary>
         public static void executeToolBarTiming(string timingAction, int action)
+        {
+            try
+            {
+                runOnFormThread(getMainForm(), () => switchTimingWindow(timingAction, action));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void switchTimingWindow(string timingAction, int action)
         {
             try
             {
@@ -103,34 +134,70 @@
             return (getControlForm(csAppManager.sfrmMeetHeats) as frmMeetHeats)?.getImageTree();
         }
 
+        /// <summary>
+        /// Closes the meet; the meet is closed on return, whichever thread calls.
+        /// </summary>
         public static void forceCloseMeet()
         {
-            getMainForm()?.forceCloseMeet();
+            runOnMainForm(frm => frm.forceCloseMeet(), true);
         }
 
         public static void createPopupMenuToolbar(TreeListNode node)
         {
-            getMainForm()?.createPopupMenuToolbar(node);
+            runOnMainForm(frm => frm.createPopupMenuToolbar(node));
         }
 
         public static void enableToolbarButtonsMeet(bool adday, bool addession, bool allevents, bool singleevent, bool deleteday, bool deletesession, bool isSwimmer)
         {
-            getMainForm()?.enableToolBarMeet(adday, addession, allevents, singleevent, deleteday, deletesession, isSwimmer);
+            runOnMainForm(frm => frm.enableToolBarMeet(adday, addession, allevents, singleevent, deleteday, deletesession, isSwimmer));
         }
 
         public static void enableToolbarButtonsStartList(bool pdelete, bool pAllSeeds, bool pReseedEvent, bool pReassignLanes, bool pAddHeat, bool pDeleteHeat, bool pAddSwimmer, bool pDeleteSwimmer, bool pMoveInHeat, bool pReplaceInHeat, bool pMoveToHeat)
         {
-            getMainForm()?.enableToolbarButtonsStartList(pdelete, pAllSeeds, pReseedEvent, pReassignLanes, pAddHeat, pDeleteHeat, pAddSwimmer, pDeleteSwimmer, pMoveInHeat, pReplaceInHeat, pMoveToHeat);
+            runOnMainForm(frm => frm.enableToolbarButtonsStartList(pdelete, pAllSeeds, pReseedEvent, pReassignLanes, pAddHeat, pDeleteHeat, pAddSwimmer, pDeleteSwimmer, pMoveInHeat, pReplaceInHeat, pMoveToHeat));
         }
 
         public static void enableToolbarButtonsEntries(bool addclub, bool deleteclub, bool addswimmer, bool deleteswimmer, bool addrelay, bool deleterelay, bool addevent, bool deleteevent, bool editRelay)
         {
-            getMainForm()?.enableToolbarButtonsEntries(addclub, deleteclub, addswimmer, deleteswimmer, addrelay, deleterelay, addevent, deleteevent, editRelay);
+            runOnMainForm(frm => frm.enableToolbarButtonsEntries(addclub, deleteclub, addswimmer, deleteswimmer, addrelay, deleterelay, addevent, deleteevent, editRelay));
         }
 
         public static void loadLanguageMain()
         {
-            getMainForm()?.loadLanguage();
+            runOnMainForm(frm => frm.loadLanguage());
+        }
+
+        /// <summary>
+        /// Runs the action on the main window, on its own thread; nothing happens when it is not open.
+        /// </summary>
+        private static void runOnMainForm(Action<frmMeetManagerMain> action, bool wait = false)
+        {
+            frmMeetManagerMain main = getMainForm();
+            if (main != null)
+            {
+                runOnFormThread(main, () => action(main), wait);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when the caller is on the form's thread or there is no form.
+        /// From another thread it is posted to the form: a timing thread must not wait for a window
+        /// that may be waiting for it. Only with wait does the caller stay until the action is done.
+        /// </summary>
+        private static void runOnFormThread(Control form, Action action, bool wait = false)
+        {
+            if (form == null || !form.InvokeRequired)
+            {
+                action();
+            }
+            else if (wait)
+            {
+                form.Invoke(action);
+            }
+            else
+            {
+                form.BeginInvoke(action);
+            }
         }
     }
 }
